The stand-in directory only ever answers from its built-in companies and phone subscribers. A test that needs another kind of entry, such as one with no street or postal code, has to change rows that other tests may rely on. Tests should be able to put their own companies and subscribers into a running directory, learn each one's KrakUid, and take them all out again. An entry needs a name; everything else may be left out. Added entries must be found by the same searches, with a tidy Address, and built-in entries must answer as they do now.

The search half of Answer picks its source with one conditional: SearchCompanies reads the static Companies rows, and anything else reads the static Subscribers rows. The Where filter then runs over that choice. Nothing feeds it from outside, so the set of entries a test can search is settled when the class is compiled. The file comment says as much when it calls them the fixed rows.

That hurts as soon as a test wants a listing of a different shape. The only way to get one is to write another row into the static arrays, and every such row can change what existing searches return. The comment above the filter shows how easily that happens: a partial name with no postal code already gives rows 1002 and 1003, and one more similar name would make it three for every test that searches that way.

I want entries that belong to a directory instance and sit beside the static rows. Making the arrays themselves mutable would be shorter, but then a test could damage the built-in rows, and there would be no clean way back to them. Two separate lists of added rows keep the built-in data untouched, and clearing them restores the starting state exactly.

For the callers I prefer two methods, AddCompany and AddSubscriber, over one that takes a raw row. The rows are positional, twelve strings deep, and the filter reads them by index, so a test that passed its own array could easily be one column off. With optional named parameters a test states only what matters to it, and a subscriber has no parameter for a CVR number, url or email, which are filled in as empty strings.

Each addition returns the KrakUid it was given. The directory hands these out from 9001 upwards, well away from the ids in the 1000s and 2000s that the built-in rows use, so the first added entry gets "9001" and the next "9002", whichever list they go to. I do not restart the numbering when the added entries are removed, because an id left over from an earlier test should never point at a later entry.

Phone numbers need care. The filter strips spaces from the number being searched for, but compares it with the stored value as it stands. If a test added a company with phone "46 35 99 00" and that were stored verbatim, a search for "46 35 99 00" would compare "46 35 99 00" with "46359900" and find nothing, and no other spelling would match either. Stripping the spaces when the entry is stored makes both sides "46359900", so the spaced and the unspaced search both find it. It does mean that the listing returns the unspaced number, which is worth saying in the doc comment.

The name is the one thing I insist on. The filter calls IndexOf on entry[1], so a null name would throw while a request is being answered, on the directory's own thread and far from the test that caused it. An ArgumentException at the moment of adding puts the failure where the mistake is. I refuse an empty name by the same check, since an entry without a name is hardly a listing.

Leaving fields out exposes a weakness in Listing. Address is glued together as street, space, number, comma, postal code, space, city, whether or not those hold anything. An entry with street "Havnegade" and number "7" but no postal code or city would come out as "Havnegade 7" followed by a comma and two spaces, and one with only a name would be nothing but a comma and spaces. Joining only the parts that hold text gives "Havnegade 7" and an empty string. When all four are filled, the result is still the form in the comment, "Algade 12, 4000 Roskilde".

There is also a threading matter. Requests are answered by the Serve loop, while additions and removals come from whichever thread runs the test. A List that changes during enumeration can throw halfway through a search. I therefore guard the lists with a lock and let the search work on a copy taken under it, so the filter and the listing run without holding the lock. A search that starts after an addition has returned always sees the new entry.

Answer has to stop being static, because it now depends on the instance's lists. It is private, so no outside caller is affected. The choice between companies and subscribers keeps its present meaning: SearchCompanies gets companies and every other operation that reaches this point gets subscribers. Built-in rows come first and added ones follow in the order they were added, so a search that matches no added entry returns the same rows in the same order as today.

Removal matters because KrakData holds its directory in a static field, which means that one instance probably serves many tests. RemoveAddedEntries clears both lists at once, and a test that adds something should call it when it finishes. I leave that to the tests and do not tie it to PointSettingsHere, which is about addresses and would be a surprising place to lose entries.

Tests should pin down a few things: a company added with a spaced phone number is found by that number and carries the returned KrakUid; an added subscriber turns up in the subscriber search and not among the companies; an entry without postal code and city has an Address with no trailing comma; and after removal the added entries are gone while the built-in ones still answer. A null or empty name should throw on the calling side.

@@ -4,7 +4,9 @@
  * answers on a background thread. PointSettingsHere must run before the add-on calls out, because
  * it aims the add-on's three service addresses at this server. Each request's first Body element
  * names the operation. Answer checks the account or ticket against Products, filters the fixed
- * rows and returns a Response element; refusals become SOAP faults with status 500.
+ * rows together with those a test has added, and returns a Response element; refusals become SOAP
+ * faults with status 500. AddCompany and AddSubscriber put entries in while the server runs, and
+ * RemoveAddedEntries takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         };
 
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>
+        /// Guards the added rows: tests write them while the answering thread reads them.
+        /// </summary>
+        private readonly object _addedLock = new object();
+
+        /// <summary>Rows added by tests, in the same column order as Companies.</summary>
+        private readonly List<string[]> _addedCompanies = new List<string[]>();
+        private readonly List<string[]> _addedSubscribers = new List<string[]>();
+        private int _lastAddedUid = 9000;
 
         public KrakDirectory()
         {
@@ -80,6 +92,55 @@
             settings["Krak_integration_dk_krak_webservice_login_TicketCentral"] = Url + "ticketcentral.asmx";
             settings["Krak_integration_dk_krak_webservice_basicservices_CompanySearch"] = Url + "companysearch.asmx";
             settings["Krak_integration_dk_krak_webservice_basicservices2_TeleSearch"] = Url + "telesearch.asmx";
+        }
+
+        /// <summary>
+        /// Adds a company beside the fixed ones and returns its KrakUid. The phone number is kept
+        /// without its spaces.
+        /// </summary>
+        public string AddCompany(string name, string street = "", string streetNumber = "", string place = "",
+            string postalCode = "", string city = "", string phone = "", string cellPhone = "",
+            string cvrNumber = "", string url = "", string email = "")
+        {
+            return Add(_addedCompanies, name, street, streetNumber, place, postalCode, city, phone, cellPhone, cvrNumber, url, email);
+        }
+
+        /// <summary>
+        /// Adds a phone subscriber beside the fixed ones and returns its KrakUid. The phone number
+        /// is kept without its spaces.
+        /// </summary>
+        public string AddSubscriber(string name, string street = "", string streetNumber = "", string place = "",
+            string postalCode = "", string city = "", string phone = "", string cellPhone = "")
+        {
+            return Add(_addedSubscribers, name, street, streetNumber, place, postalCode, city, phone, cellPhone, "", "", "");
+        }
+
+        /// <summary>Takes out every added company and subscriber; the fixed ones stay.</summary>
+        public void RemoveAddedEntries()
+        {
+            lock (_addedLock)
+            {
+                _addedCompanies.Clear();
+                _addedSubscribers.Clear();
+            }
+        }
+
+        private string Add(List<string[]> added, params string[] columnsAfterUid)
+        {
+            var entry = new[] { "" }.Concat(columnsAfterUid).ToArray();
+            if (string.IsNullOrEmpty(entry[1]))
+                throw new ArgumentException("An entry needs a name.");
+            // The filter removes the spaces from the phone it looks for, so a stored number with
+            // spaces would never be found.
+            entry[7] = entry[7].Replace(" ", "");
+            lock (_addedLock)
+            {
+                _lastAddedUid++;
+                entry[0] = _lastAddedUid.ToString();
+                added.Add(entry);
+            }
+
+            return entry[0];
         }
 
         private void Serve()
@@ -114,7 +175,14 @@
             }
         }
 
-        private static XElement Answer(string operation, Func<string, string> arg)
+        /// <summary>The fixed rows followed by the added ones, copied so a search can run unlocked.</summary>
+        private string[][] Entries(bool companies)
+        {
+            lock (_addedLock)
+                return (companies ? Companies.Concat(_addedCompanies) : Subscribers.Concat(_addedSubscribers)).ToArray();
+        }
+
+        private XElement Answer(string operation, Func<string, string> arg)
         {
             if (operation == "GetTicket")
             {
@@ -137,9 +205,9 @@
 
             // IndexOf("") returns 0, so an empty name matches every row; the first clause
             // therefore demands at least one of name, phone or CVR. For example, name "Tømrer
-            // Jensen" with no postal code gives rows 1002 and 1003, and the phone is compared with
-            // its spaces removed.
-            var hits = (operation == "SearchCompanies" ? Companies : Subscribers).Where(entry =>
+            // Jensen" with no postal code gives the fixed rows 1002 and 1003, and the phone is
+            // compared with its spaces removed.
+            var hits = Entries(operation == "SearchCompanies").Where(entry =>
                 (arg("name") + arg("phone") + arg("cvrNumber")).Length > 0 &&
                 entry[1].IndexOf(arg("name"), StringComparison.OrdinalIgnoreCase) >= 0 &&
                 (arg("phone").Length == 0 || entry[7] == arg("phone").Replace(" ", "")) &&
@@ -152,9 +220,14 @@
         {
             var names = new[] { "KrakUid", "Name", "Street", "StreetNumber", "Place", "PostalCode", "City", "Phone", "CellPhone", "CvrNumber", "Url", "Email" };
             // Beside the twelve columns, Address joins street, number, postal code and city, as in
-            // "Algade 12, 4000 Roskilde".
+            // "Algade 12, 4000 Roskilde". Parts an entry lacks leave no separator behind.
             return new XElement(Ns + "Listing", names.Select((name, i) => new XElement(Ns + name, entry[i])),
-                new XElement(Ns + "Address", entry[2] + " " + entry[3] + ", " + entry[5] + " " + entry[6]));
+                new XElement(Ns + "Address", JoinFilled(", ", JoinFilled(" ", entry[2], entry[3]), JoinFilled(" ", entry[5], entry[6]))));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         private static XElement Result(string operation, params object[] content)
